Outside the SequencedByPin lock mode there is no direct way to start the tollgate counts from the pin-control ones; each must be set by hand. Callers should be able to request a one-off copy of all four without changing the lock mode.

The only place that takes all four counts from `_pinSequence` sits behind the check that `model.LockTollgate` equals `TollgateLockModes.SequencedByPin`. The class comment says the same: in any other lock mode the tollgate counts change only through their own setters. Someone who wants an independent tollgate sequence that merely begins where the pin sequence is now has to set four values, or flip the lock mode to SequencedByPin and back. The second route touches a setting that other parts of the program probably react to as well, just to get a copy.

The four assignments already do what is needed, so I move them into a public method, `CopyPinSequence`, and let the resync branch call it. That keeps one definition of what copying the pin sequence means. A new lock mode would be the wrong shape, because a mode is a lasting state and this is a single action. Dropping the lock check from the notification would be worse, since it would overwrite independent counts whenever the view model reports a change to `LockTollgate` or `TollgateDelay`. The method takes no argument because the model already holds the sequence it follows.

Suppose the pin counts are 40, 10, 60 and 20 for primary assert, primary deassert, secondary assert and secondary deassert, the tollgate counts are all 5, and the lock mode is something other than SequencedByPin. At present the branch is not entered and the tollgate stays at 5 throughout. With the method, one call gives 40, 10, 60 and 20 and leaves `LockTollgate` alone. If the pin primary assert then moves to 45, the tollgate stays at 40, because the call starts no mirroring.

The assignments keep their order and still go through the setters, so the resync branch behaves as before. The class comment needs to mention the new route, since its last sentence would otherwise be incomplete. A test should pin down the copy outside SequencedByPin, the unchanged lock mode afterwards, the absence of later following, and the existing resync on entering SequencedByPin. Whatever control ends up offering this to users still has to call the method.

@@ -3,7 +3,7 @@
  * is SequencedByPin, each count change the pin sequence reports is copied into the same count
  * here. A change to LockTollgate or TollgateDelay copies all four counts at once, so entering that
  * mode resyncs them. In any other lock mode the tollgate counts change only through their own
- * setters.
+ * setters, or when a caller asks for a one-off copy through CopyPinSequence.
  */
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.ViewModels;
@@ -30,12 +30,19 @@
         {
             if (model.LockTollgate == TollgateLockModes.SequencedByPin)
             {
-                PrimaryAssert = _pinSequence.PrimaryAssert;
-                PrimaryDeassert = _pinSequence.PrimaryDeassert;
-                SecondaryAssert = _pinSequence.SecondaryAssert;
-                SecondaryDeassert = _pinSequence.SecondaryDeassert;
+                CopyPinSequence();
             }
         }
+    }
+
+    // Copies all four pin counts into this model once, whatever the lock mode is. The lock mode
+    // itself is left alone, so outside SequencedByPin later pin changes are not followed.
+    public void CopyPinSequence()
+    {
+        PrimaryAssert = _pinSequence.PrimaryAssert;
+        PrimaryDeassert = _pinSequence.PrimaryDeassert;
+        SecondaryAssert = _pinSequence.SecondaryAssert;
+        SecondaryDeassert = _pinSequence.SecondaryDeassert;
     }
 
     public void NotifyPropertyChanged(TddSequenceModel model, string propertyName)
